The incident search assembles each result in stages: the row is copied, a later pass over the list goes back to fill in the sort group and the state and resolution names, and a further list is then made in sorted order. That makes it hard to see what a finished result contains. Simplify it so results are complete once built, with the same contents, order and errors.

Today the search result comes together in three stages. The projection ends in a ToList, which gives a list of IncidenciaSearchResult objects that still lack ordestado, nomestado and nomresolucion. A foreach then changes every object to set those three, and only after that does the return statement sort and build a second list. The cause is simply that the constant lookups sit outside the object initializer, although all they need is the row's estado and resolucion codes.

I move the three assignments into the initializer, next to tagdefc, and let the ordering follow the projection directly. The sort key ordestado is then set by the time OrderBy reads it, so neither the intermediate list nor the loop has a purpose, and resLista becomes the sorted list that is returned. Moving the loop body into a helper would only relocate the mutation, and a result would still exist half filled. Sorting the existing list in place is no good either: List.Sort is not stable, whereas OrderBy with ThenByDescending keeps the incoming order for rows that tie on both keys.

The price is that the state entry is looked up twice per row, once for Grupo and once for Nombre, where the loop held it in a local. A local would need a statement lambda around the whole initializer, which is more noise than one extra lookup in a constant collection, and that lookup is probably cheap. The lookups now read q.estado and q.resolucion instead of the copied res properties. Those are probably plain copies of the row values with matching types, but I still have to check that the result class does nothing special when they are set.

Take two rows, one whose state has Grupo "1" and was created yesterday, and one whose state has Grupo "2" and was created today. Under the present lines the loop parses 1 and 2, and the sort puts yesterday's incident first. Under the new lines the initializer parses the same values and the order is the same. If a state's Grupo were "A", int.Parse throws a FormatException in the loop today; it would throw the same exception while the final ToList draws the rows through the sort, still before the method returns. Within a row, the state is still resolved before the resolution, so a row with two bad codes fails on the same one.

The comment at the top says the names are filled in after the copy, which stops being true, so its wording has to follow. The unit of work exposes this repository as IncidenciaRepo, and nothing changes for code that goes through it, since the method still returns a materialised list. A test should pin down the group order, newest first inside a group, the three derived values on each result, and the FormatException for a group that is not an integer.

@@ -1,7 +1,7 @@
 /*
  * Reads CRM incidents and their follow-up comments for search screens. GetBusquedaRes sends its
  * filters to the context's GetCRMIncidencias query and copies each row into an
- * IncidenciaSearchResult. It then fills state and resolution names from the constant collections
+ * IncidenciaSearchResult, together with state and resolution names from the constant collections,
  * and sorts the list in memory. GetSegsIncidencia joins each follow-up to the user who wrote it.
  * Both read through the context of the unit of work passed to the constructor.
  */
@@ -77,30 +77,22 @@
                     notificado = q.notificado,
                     ultfechanotif = q.ultfechanotif,
                     tagdefp = q.tagdefp,
-                    tagdefc = q.tagdefc
-                }).ToList();
-
-            foreach (var res in resLista)
-            {
-                // Each result's estado code indexes EstadosIncidencia.Coleccion, and the entry
-                // found supplies the sort group and the display name.
-                var estado = ERP.Constants.CRM.EstadosIncidencia.Coleccion[res.estado];
-
-                // Grupo is held as text, so a value that is not an integer makes int.Parse throw a
-                // FormatException.
-                res.ordestado = int.Parse(estado.Grupo);
-                res.nomestado = estado.Nombre;
-                // The resolution code is looked up the same way in ResolucionIncidencia.Coleccion,
-                // but only its name is used.
-                res.nomresolucion = ERP.Constants.CRM.ResolucionIncidencia.Coleccion[res.resolucion].Nombre;
-            }
-
-            // Example: an incident in group 1 created yesterday comes before one in group 2
-            // created today. Within group 1, today's incidents come before yesterday's.
-            return resLista
+                    tagdefc = q.tagdefc,
+                    // The state entry supplies the sort group and the display name. Grupo is held
+                    // as text, so a value that is not an integer makes int.Parse throw a
+                    // FormatException.
+                    ordestado = int.Parse(ERP.Constants.CRM.EstadosIncidencia.Coleccion[q.estado].Grupo),
+                    nomestado = ERP.Constants.CRM.EstadosIncidencia.Coleccion[q.estado].Nombre,
+                    // Only the name of the resolution entry is used.
+                    nomresolucion = ERP.Constants.CRM.ResolucionIncidencia.Coleccion[q.resolucion].Nombre
+                })
+                // Example: an incident in group 1 created yesterday comes before one in group 2
+                // created today. Within group 1, today's incidents come before yesterday's.
                 .OrderBy(r => r.ordestado)
                 .ThenByDescending(r => r.logfechacreo)
                 .ToList();
+
+            return resLista;
         }
 
         public List<SegIncidenciaResult> GetSegsIncidencia(int incidenciaID)
